The host for template documents loses track of which child form it is showing. If a child closes itself, the host keeps pointing at the dead form, and so does the panel's record of the child's name. If the current child refuses to close, the next child is stacked on top of it and the old one can never be closed again. Asking the host to show the child it already shows destroys that child first and then fails.

The host should always report the child that is really on screen, or report none.

OpenChildFrm decides which form lives inside panelSignerTemplateDocument. Today it calls Close on whatever FrmTemplateActiveChild holds, without looking at the result. It then overwrites FrmTemplateActiveChild with the new form, embeds the new form, and writes the new form's Name into the panel's Tag. Nothing else in the class ever touches FrmTemplateActiveChild or the Tag. So the pair is only correct while every child stays open until the host itself replaces it.

That assumption fails in three ways. The first is a child closing itself. A child can have a back or cancel action that calls its own Close. Closing a non-modal form disposes it, and it drops out of the panel. FrmTemplateActiveChild still holds the disposed instance, and the Tag still holds its Name. Anything that reads host.FrmTemplateActiveChild then gets a dead form. The tests and the list form reach the host and read exactly that field, so it matters.

The second is a child that cancels its closing in FormClosing. In that case Close returns with the form still alive and still inside the panel. OpenChildFrm goes on, replaces the reference, adds the new form and brings it to the front. The old form stays in panel.Controls behind it, and its only reference is gone. A later OpenChildFrm closes only the newer form, so the hidden one is never closed.

The third is passing the form that is already active. The first branch closes it, which disposes it. The same instance then has TopLevel set, is added to the panel and is shown. That probably ends in an ObjectDisposedException, or at best leaves a dead form embedded.

I want to keep the reference correct by reacting to the child's lifetime, rather than polling IsDisposed wherever the field is read. When OpenChildFrm embeds a form, it subscribes a handler to that form's Disposed event. When the sender is still the active child, the handler sets FrmTemplateActiveChild and the panel's Tag to null. I chose Disposed over FormClosed for two reasons. It also fires when someone disposes the child directly. And Close on a form without a handle disposes without raising FormClosed. The reference check matters because a form that was already replaced must not clear its successor's entry.

That handler also gives a clean way to detect a refused close. After calling Close on the previous child, OpenChildFrm checks the previous child's IsDisposed. If it is still false, the child cancelled. The previous child then stays active and visible, and the method returns without embedding the new form. Since every caller builds that form with new just for this call, I dispose the rejected form rather than leak it. The other option, showing it anyway, is the stacking bug itself.

For the same-instance case, the method now compares the incoming form with FrmTemplateActiveChild. On a match it only calls BringToFront and Show and returns, with no Close and no second Disposed subscription. A null argument with no active child also matches there and fails with a NullReferenceException, which is the same failure the present lines give when they set TopLevel.

Worked examples. The host shows list L, and L's own code closes it. Today FrmTemplateActiveChild is L with IsDisposed true, and the Tag is L's Name. Afterwards both are null. Or the host shows add form A, whose FormClosing cancels, and FrmAddTemplateDocument's flow calls OpenChildFrm with a new list N. Today A stays behind N in the panel, FrmTemplateActiveChild is N, and A is orphaned. Afterwards A stays active and on top, N is disposed, and FrmTemplateActiveChild is still A.

Normal use does not change. In Load, the first OpenChildFrm finds no active child, embeds the list and sets the Tag as before. When the list opens the add form through the host, the list closes and is disposed. Its handler clears the reference, and the add form takes over. So after raising the add link on the active child, host.FrmTemplateActiveChild is still the FrmAddTemplateDocument the tests cast it to. When the host is disposed, its embedded child is disposed with it, and the handler only nulls two fields, which is harmless. The header comment, the OpenChildFrm summary and a new summary on FrmTemplateActiveChild need to describe all this, because the current comments promise that the next call always closes the previous child.

Tests should pin down several cases. Reopening the active form leaves it active and not disposed. A child that closes itself leaves FrmTemplateActiveChild and the panel Tag null. A child that cancels FormClosing stays active, and the form offered in its place ends up disposed. The ordinary list to add form switch still makes the add form the active child.

@@ -1,8 +1,10 @@
 /*
  * Shows one child form at a time, embedded inside a fill-docked panel, and opens a
  * FrmTemplateDocumentList there when the form loads. OpenChildFrm is the single entry point: it
- * closes the previous child before embedding the next. TemplateBackButtonVisiable must be set
- * before the form is shown, because Load copies it into the list form only once.
+ * closes the previous child before embedding the next, and keeps the previous child if that child
+ * refuses to close. FrmTemplateActiveChild always names the child that is actually shown, or is
+ * null once that child has closed or been disposed. TemplateBackButtonVisiable must be set before
+ * the form is shown, because Load copies it into the list form only once.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public class FrmSignerTemplateDocument : Form
     {
+        /// <summary>
+        /// The child currently embedded in the panel, or null when that child has been closed or
+        /// disposed.
+        /// </summary>
         public Form FrmTemplateActiveChild;
         private Panel panelSignerTemplateDocument;
         public bool TemplateBackButtonVisiable = false;
@@ -25,17 +31,34 @@
 
         /// <summary>
         /// A form must have TopLevel set to false before a panel can accept it as a child control.
-        /// Setting FrmTemplateActiveChild first means the next call closes this child in turn. The
-        /// panel's Tag records the current child's Name.
+        /// Passing the child that is already active only brings it to the front. Otherwise the
+        /// previous child is closed first; if it cancels its closing it stays active and the new
+        /// form is disposed without being shown. The panel's Tag records the current child's Name,
+        /// and both it and FrmTemplateActiveChild are cleared when the active child goes away.
         /// </summary>
         public void OpenChildFrm(Form TemplateChildForm)
         {
+            if (ReferenceEquals(FrmTemplateActiveChild, TemplateChildForm))
+            {
+                TemplateChildForm.BringToFront();
+                TemplateChildForm.Show();
+                return;
+            }
+
             if (FrmTemplateActiveChild != null)
             {
-                FrmTemplateActiveChild.Close();
+                Form previousChild = FrmTemplateActiveChild;
+                previousChild.Close();
+                if (!previousChild.IsDisposed)
+                {
+                    // The previous child cancelled its closing, so it stays on screen and active.
+                    TemplateChildForm.Dispose();
+                    return;
+                }
             }
 
             FrmTemplateActiveChild = TemplateChildForm;
+            TemplateChildForm.Disposed += TemplateChildForm_Disposed;
             TemplateChildForm.TopLevel = false;
             TemplateChildForm.FormBorderStyle = FormBorderStyle.None;
             TemplateChildForm.Dock = DockStyle.Fill;
@@ -43,6 +66,20 @@
             panelSignerTemplateDocument.Tag = TemplateChildForm.Name;
             TemplateChildForm.BringToFront();
             TemplateChildForm.Show();
+        }
+
+        /// <summary>
+        /// Clears the active child and the panel's Tag when the active child closes or is disposed
+        /// by any means, so they never point at a dead form. A child that was already replaced is
+        /// ignored.
+        /// </summary>
+        private void TemplateChildForm_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, FrmTemplateActiveChild))
+            {
+                FrmTemplateActiveChild = null;
+                panelSignerTemplateDocument.Tag = null;
+            }
         }
 
         private void FrmSignerTemplateDocument_Load(object sender, EventArgs e)
